Once a download has been started there is no way to stop it. The class has a Canceled event, but only a failure ever raises it, so a user who changes their mind has to wait for every listed file or close the program.

Let the calling code stop a running download. Canceled should then be raised instead of Completed, with a readable reason in DownloadException, and handlers should be able to tell a requested stop from a failure. The half-written file should be removed, while files already finished stay. Failures must behave as they do today.

Start creates a background thread and keeps no handle on the work. Run walks through Files, opens each target with File.Create and hands the stream to HttpFileDownloader. The only ways out of that loop are reaching the end, which raises Completed, or an exception, which is logged, stored in DownloadException and followed by Canceled. Nothing outside can bring about the second exit on purpose, so the event name promises something the class cannot do.

The place where a running transfer passes through this class is the progress callback given to Download. Throwing from there is the natural way to break off, because an exception in that spot already travels the path that ends in Canceled. I considered checking only between files, which is simpler, but an update is often a single large file, and a stop honoured only once that file has arrived is no stop. Aborting the thread is out of the question, since it could strike inside a handler or during file access.

For the signal I use a CancellationTokenSource created anew in each Start, with its token passed into Run. A plain boolean field would need resetting on restart, and a reset could wipe out a request that the earlier run has not noticed yet. With a token per run, a stale request can never reach a later download. System.Threading is already imported. Calling Cancel before any Start finds no source and does nothing.

Inside the callback the check has to come before the test for total <= 0. That early return skips the percentage when the size is unknown, and a stop placed after it would be ignored for exactly those downloads. I also check before each file and once more when Download returns. The last check matters because I do not know whether HttpFileDownloader lets a callback exception through untouched; if it swallows it, the request is still noticed before the next file begins or Completed is raised. That it lets the exception end the transfer promptly is probable, but still has to be checked.

It may also wrap the exception in another type. So the catch block does not look at the type of e but at the token: if a stop was requested, the run counts as stopped. A genuine network error that lands after the request is then reported as a stop too, which is what the caller wanted anyway, and e is kept as the inner exception so nothing is lost.

DownloadException must not stay null after a stop. The update view model reads DownloadException.Message directly, and leaving it empty would probably turn a cancelled update into a null reference there. I therefore store an OperationCanceledException with a short fixed message. Its type alone is a poor way to tell the two cases apart, because an HTTP timeout can also surface as a subclass of it, so I add a CanceledByCaller property. It is set before Canceled is raised and cleared by Start.

Take one file of 200 bytes, with a stop requested after the report for 40 bytes. Today the percentage is 20 at that point, there is nothing to call, and the transfer carries on to 100 and Completed. With the new lines the next report throws before touching the percentage, so it stays at 20, the file is deleted, CanceledByCaller is true, and Canceled is raised with the message "The download was canceled." If instead the connection breaks at 40 bytes with no request, the exception is logged and stored as it is now, the property stays false, and the partial file is left where it is, as today.

Deleting needs some care. I remember the target path only after File.Create has succeeded and forget it once the using block has closed, so a file that finished earlier is never removed. The catch body runs after the using block has disposed the stream, so the file is no longer held open by us. If the delete fails anyway, for instance because a scanner has the file open, that is logged and Canceled is still raised; a leftover file should not cost the caller its notification.

Two limits remain, and I put them in the comment on Cancel. The stop takes effect at the next progress report, so a stalled connection delays it until the transfer moves or fails. Cancel also returns at once, so anyone who wants to start again should wait for Canceled; otherwise two runs could compete for the same target file. There is a tiny window after the final check in which Completed can still arrive, and I accept that, since everything is on disk by then.

Tests should pin down a stop in the middle of a file, with the partial file gone and Canceled raised once without Completed; a stop during the second file, with the first one kept; a stop when the total is unknown; a fresh Start after a stop running to Completed; and a plain failure that leaves CanceledByCaller false and DownloadException holding the original exception.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Downloads the listed files one after another into DownloadDirectory on a background thread.
     /// It raises ProgressChanged while a file arrives, Completed when all are there, and Canceled
-    /// after a failure, with the failure in DownloadException.
+    /// after a failure or a call to Cancel, with the reason in DownloadException.
     /// </summary>
     public class FileDownloader
     {
@@ -31,10 +31,16 @@
         }
 
         private double _currentFilePercentage;
+        private CancellationTokenSource _cancellation;
 
         public string DownloadDirectory { get; set; }
         public List<FileInfo> Files { get; } = new List<FileInfo>();
         public Exception DownloadException { get; private set; }
+
+        /// <summary>
+        /// True when the last run ended because of Cancel, false when it completed or failed.
+        /// </summary>
+        public bool CanceledByCaller { get; private set; }
 
         public event EventHandler ProgressChanged;
         public event EventHandler Completed;
@@ -49,37 +55,81 @@
         public void Start()
         {
             DownloadException = null;
-            new Thread(Run) { Name = "FileDownloader", IsBackground = true }.Start();
+            CanceledByCaller = false;
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            new Thread(() => Run(cancellation.Token)) { Name = "FileDownloader", IsBackground = true }.Start();
         }
 
-        private void Run()
+        /// <summary>
+        /// Asks the running download to stop and returns at once. The download stops at its next
+        /// progress report, deletes the unfinished file and raises Canceled; wait for that event
+        /// before calling Start again. Does nothing when no download is running.
+        /// </summary>
+        public void Cancel()
         {
+            _cancellation?.Cancel();
+        }
+
+        private void Run(CancellationToken cancellation)
+        {
+            string partialFile = null;
             try
             {
                 Directory.CreateDirectory(DownloadDirectory);
                 foreach (var file in Files.ToArray())
                 {
+                    cancellation.ThrowIfCancellationRequested();
                     _currentFilePercentage = 0;
                     Logger.info("Downloading " + file.Path);
-                    using (var stream = File.Create(Path.Combine(DownloadDirectory, file.Name)))
+                    var target = Path.Combine(DownloadDirectory, file.Name);
+                    using (var stream = File.Create(target))
                     {
+                        partialFile = target;
                         new HttpFileDownloader(stream).Download(file.Path, progress: (done, total) =>
                         {
+                            cancellation.ThrowIfCancellationRequested();
                             if (total <= 0)
                                 return;
                             _currentFilePercentage = 100d * done / total;
                             ProgressChanged?.Invoke(this, new ProgressEventArgs(_currentFilePercentage));
                         });
+                        cancellation.ThrowIfCancellationRequested();
                     }
+                    partialFile = null;
                 }
                 _currentFilePercentage = 100;
                 Completed?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
+                // The token decides, not the type of e: the exception may arrive wrapped.
+                if (cancellation.IsCancellationRequested)
+                {
+                    Logger.info("Download canceled");
+                    if (partialFile != null)
+                        DeletePartialFile(partialFile);
+                    DownloadException = new OperationCanceledException("The download was canceled.", e, cancellation);
+                    CanceledByCaller = true;
+                }
+                else
+                {
+                    Logger.error(e);
+                    DownloadException = e;
+                }
+                Canceled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
                 Logger.error(e);
-                DownloadException = e;
-                Canceled?.Invoke(this, EventArgs.Empty);
             }
         }
     }
